The legal calls take the app variant as an argument on every single request, and nothing on the API object remembers it. Reading the current texts, asking for the user's status and accepting the texts only make sense together for one variant. A caller who forgets the argument on one of the three sends that request without a variant, and nothing points it out. It should be possible to set up the legal API for one app variant and have every call use it. A variant passed on a call must still win, and existing usage must behave as it does now.

The three private request builders for POST /legal/accept, GET /legal/status and GET /legal each start a new ApiRequest and attach the same two headers, Authorization and appVariantIdentifier. The value of the second header is exactly the argument that reached the builder. The object holds no fallback for it, so when the argument is null, null is what HeaderParam receives.

That matters more for legal texts than it would for unrelated calls, because the three operations form one flow. An app fetches the texts of a variant, asks which of them the user still has to accept, and then posts the acceptance. If the variant is given on two of those and forgotten on the third, the acceptance or the status may refer to something other than the texts the user has read. The compiler does not help, and each place that uses the API has to repeat the same string correctly.

The need is therefore for the variant to belong to the instance. I want it handed over at construction and exposed as AppVariantIdentifier with a private setter. A publicly settable property would be shorter, since an object initializer could fill it, but it would also let someone switch the variant between fetching the texts and accepting them on a shared object. That is the very mismatch I want to make harder, so the value stays fixed once the instance exists.

An instance can be built from a base path or from a SharedConfiguration, so both ways get a counterpart that also takes the variant. Each one chains to the existing constructor and then only sets AppVariantIdentifier. That way the setup of the client and configuration stays in one place and cannot drift between the two forms.

I considered putting the variant on the configuration instead. SharedConfiguration.Default is what an instance uses when no configuration is given, so a variant stored there would reach every other user of that default. The legal API for one variant should not quietly alter requests elsewhere, and keeping the value on this class limits the effect to the three legal operations.

For the builders, the smallest step would be a null-coalescing expression on each of the three header lines. I prefer a single private method, LegalRequest, that starts the request, attaches both headers and applies the fallback. The rule that all legal calls agree on the variant is the point of the feature, and with one method it is written once. The accept builder still appends its JSON body afterwards, because only that operation has one.

Take an instance created for "variant-a" whose status call passes no variant. Under the present builder the expression handed to HeaderParam is the bare argument, so it gets null, and there is no way to tell the instance otherwise. Under the new one the expression is appVariantIdentifier ?? this.AppVariantIdentifier, which gives "variant-a". The same holds for the texts and for the acceptance, so all three requests name the same variant without the caller repeating it.

Now take the same instance with "variant-b" passed on the call. The left side of the coalescing is not null, so the header value is "variant-b", just as it is today. An empty string is not null either, so it also passes through unchanged rather than being replaced. I keep that on purpose: an explicit argument is the caller's decision, and treating empty as missing would change what is handed on for somebody who already passes it.

The existing usage stays safe because an instance built without a variant leaves AppVariantIdentifier null. Then null ?? null is still null, and HeaderParam gets the value it gets now. LegalService creates the API with no arguments and holds it as ISharedLegalApi, and the tests also create it with no arguments before asking for the status. Those creations keep resolving to the constructor with the optional configuration, since both new constructors require two arguments.

There are two limits worth knowing. On an instance made for a variant, passing null no longer means sending null, it means using the instance's variant; someone who wants a call without a variant needs an instance created without one. And a literal null as first argument of the two-argument form fits both a base path and a configuration, so the compiler asks for a named argument such as configuration: null. That is a compile-time message for new code only, and the one-argument forms already have the same ambiguity.

The interface does not need to grow. The method signatures are the same, so code holding an ISharedLegalApi benefits as soon as the concrete object behind it is created for a variant. Putting the property on the interface would force any other implementation, for instance a test double, to supply it, and nothing in the calls themselves requires that. The class summary should mention the new fallback, because it is the first place a reader looks to learn where the variant comes from.

A test should pin down the header value for each of the three operations in three situations: an instance with a variant and no argument, an instance with a variant and a different argument, and an instance with neither. The first must carry the instance's variant, the second the argument, and the third must look as it does today. How a null header value is treated is up to HeaderParam; it probably leaves the header out, and the third case should be checked against that. It is also worth creating one instance through each of the two new constructors, so that both are seen to hand over the variant.

@@ -8,7 +8,9 @@
 namespace IO.Swagger.Api
 {
     /// <summary>
-    /// The legal texts of the app variant and their acceptance.
+    /// The legal texts of the app variant and their acceptance. An instance can be created for one
+    /// app variant; its calls then use that variant wherever they are given none, so that the
+    /// texts, their status and their acceptance belong together.
     /// </summary>
     public class SharedLegalApi : ISharedLegalApi, IApiAccessor
     {
@@ -24,6 +26,16 @@
         {
             this.Configuration = new SharedConfiguration(new ApiClient(basePath));
             this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
+        }
+
+        /// <summary>
+        /// An instance with a client and configuration of its own, on the given base path, for the
+        /// given app variant.
+        /// </summary>
+        public SharedLegalApi(string basePath, string appVariantIdentifier)
+            : this(basePath)
+        {
+            this.AppVariantIdentifier = appVariantIdentifier;
         }
 
         /// <summary>
@@ -39,6 +51,24 @@
                 this.Configuration.ApiClient.Configuration = this.Configuration;
             }
         }
+
+        /// <summary>
+        /// An instance on the given configuration, for the given app variant. A null configuration
+        /// stands for SharedConfiguration.Default; the app variant stays with this instance and is
+        /// not written to the configuration.
+        /// </summary>
+        public SharedLegalApi(SharedConfiguration configuration, string appVariantIdentifier)
+            : this(configuration)
+        {
+            this.AppVariantIdentifier = appVariantIdentifier;
+        }
+
+        /// <summary>
+        /// The app variant of the calls that are given none; null if the instance was created
+        /// without one. It is fixed for the life of the instance, so that the texts read and the
+        /// texts accepted cannot come to belong to different variants in between.
+        /// </summary>
+        public string AppVariantIdentifier { get; private set; }
 
         /// <summary>
         /// The configuration the requests are built and sent with.
@@ -113,9 +143,7 @@
         /// </summary>
         private ApiRequest AcceptLegalTextsUsingPOSTRequest(string authorization, string appVariantIdentifier, ClientLegalTextAcceptRequest legalTextAcceptRequest)
         {
-            return new ApiRequest(this, "AcceptLegalTextsUsingPOST", Method.POST, "/legal/accept")
-                .HeaderParam("Authorization", authorization)
-                .HeaderParam("appVariantIdentifier", appVariantIdentifier)
+            return LegalRequest("AcceptLegalTextsUsingPOST", Method.POST, "/legal/accept", authorization, appVariantIdentifier)
                 .JsonBody(legalTextAcceptRequest);
         }
 
@@ -164,9 +192,7 @@
         /// </summary>
         private ApiRequest GetCurrentLegalTextStatusUsingGETRequest(string authorization, string appVariantIdentifier)
         {
-            return new ApiRequest(this, "GetCurrentLegalTextStatusUsingGET", Method.GET, "/legal/status")
-                .HeaderParam("Authorization", authorization)
-                .HeaderParam("appVariantIdentifier", appVariantIdentifier);
+            return LegalRequest("GetCurrentLegalTextStatusUsingGET", Method.GET, "/legal/status", authorization, appVariantIdentifier);
         }
 
         /// <summary>
@@ -212,9 +238,18 @@
         /// </summary>
         private ApiRequest GetCurrentLegalTextsUsingGETRequest(string authorization, string appVariantIdentifier)
         {
-            return new ApiRequest(this, "GetCurrentLegalTextsUsingGET", Method.GET, "/legal")
+            return LegalRequest("GetCurrentLegalTextsUsingGET", Method.GET, "/legal", authorization, appVariantIdentifier);
+        }
+
+        /// <summary>
+        /// Starts a request with the headers all legal calls share. The app variant given on the
+        /// call wins; only null falls back to the one of the instance.
+        /// </summary>
+        private ApiRequest LegalRequest(string operation, Method method, string path, string authorization, string appVariantIdentifier)
+        {
+            return new ApiRequest(this, operation, method, path)
                 .HeaderParam("Authorization", authorization)
-                .HeaderParam("appVariantIdentifier", appVariantIdentifier);
+                .HeaderParam("appVariantIdentifier", appVariantIdentifier ?? this.AppVariantIdentifier);
         }
     }
 }
